Scripts that use the date helper can shift a date by a number of days, but not by calendar months. Adding 30 or 31 days is no substitute: months differ in length, so due dates and monthly periods drift. Scripts should be able to move a date by whole months in either direction, count the complete months between two dates, and find the last day of a date's month. A day the target month lacks should become that month's last day. The new operations should take dates and patterns as text, and existing results must stay as they are.

AddDay parses the text with the given pattern, calls dt.AddDays(count) and writes the result with the same pattern. That is right for days, but a caller who wants "one month later" has to pick a day count, and no fixed count is correct. With "2023-01-31", "yyyy-MM-dd" and 30, AddDay gives "2023-03-02", which skips February entirely. A count of 28 would land on the last day of February in that year but would be wrong from most other starting points. The need is for a calendar step, not a longer day step.

For the shift I add AddMonth with the same parameter order as AddDay, resting on DateTime.AddMonths. That call already accepts negative counts, crosses year boundaries and shortens a day that does not exist in the target month. So "2023-01-31" plus 1 gives "2023-02-28", and in a leap year the same step gives the 29th. I prefer a separate method to a unit argument on AddDay: scripts reach these methods by name, and AddDay should keep its meaning and signature. A short remark in AddDay points to the difference, and the header states the month-end rule once for the class.

Shortening has a consequence worth writing down. Two single steps from "2023-01-31" give "2023-02-28" and then "2023-03-28", while one step of 2 gives "2023-03-31". Neither is wrong, but a script that builds a schedule should count from the first date instead of feeding each result back in. Some schedules really mean "the end of each month", and that cannot be recovered from the 28th by adding months. For those I add LastDayOfMonth, which moves forward by the days remaining in the month and so keeps any time of day that the pattern carries.

For counting, dividing a day count by 30 fails in the same way. From "2023-01-15" to "2023-03-14" is 58 days, which divided by 30 and rounded gives 2, although the second month is one day short. MonthsBetween starts from the difference in year and month numbers, also 2 here, and then checks whether moving date2 by that many months passes date1. It reaches 15 March, which is later than 14 March, so the answer drops to 1. With the arguments swapped the first figure is -2, the move reaches 14 January, which is before 15 January, and the answer is -1.

The sign needs a clear rule, because two dates and a pattern say nothing about direction. I make a later date1 positive, so that the count agrees in sign with DaysBetween, and the comment says so. The check uses the same AddMonths call as the shift, so "2023-02-28" against "2023-01-31" counts as 1, matching what AddMonth produces. Swapped, it gives 0, because one month back from 28 February is 28 January, which overshoots the 31st. That asymmetry follows from month lengths, and I accept it in exchange for agreement with AddMonth. The check cannot leave the supported date range, since it always lands in the month of date1.

The new methods parse with a new DateTimeFormatInfo and write with dt.ToString(pattern), just as AddDay does. Patterns with month names therefore depend on the current culture on output in the same way. Changing that would alter existing results, so I leave it alone. The client registers the whole DateHelper type with MoonSharp in its default access mode, so new public methods are probably callable from scripts without further registration; that still has to be checked on a device.

Tests should pin down AddMonth from 31 January in an ordinary and a leap year, a negative count across a year boundary, and the difference between two steps of 1 and one step of 2. For MonthsBetween they should cover the 14 and 15 March boundary, both argument orders, equal dates and the February case above, with a sign comparison against DaysBetween. LastDayOfMonth needs a date already at month end, a leap February and a pattern with a time. An unchanged AddDay result completes the set.

@@ -1,6 +1,9 @@
 /*
  * String-in, string-out date arithmetic: each method parses with the given pattern and a new
  * DateTimeFormatInfo, and returns text or a number.
+ *
+ * Month arithmetic follows the calendar: a day that the target month lacks becomes the last day
+ * of that month, so 31 January plus one month is 28 or 29 February.
  */
 using System;
 using System.Globalization;
@@ -26,7 +29,15 @@
         public string AddDay(string date, string pattern, int count)
         {
             DateTime dt = DateTime.ParseExact(date, pattern, new DateTimeFormatInfo());
+            // A fixed number of days; AddMonth follows the length of the months instead.
             dt = dt.AddDays(count);
+            return dt.ToString(pattern);
+        }
+
+        public string AddMonth(string date, string pattern, int count)
+        {
+            DateTime dt = DateTime.ParseExact(date, pattern, new DateTimeFormatInfo());
+            dt = dt.AddMonths(count);
             return dt.ToString(pattern);
         }
 
@@ -38,6 +49,26 @@
             // rounds to nearest with ties to even, so 36 hours gives 2 and 60 hours also gives 2.
             double day = (dt1 - dt2).TotalDays;
             return Convert.ToInt32(day);
+        }
+
+        public int MonthsBetween(string date1, string date2, string pattern)
+        {
+            DateTime dt1 = DateTime.ParseExact(date1, pattern, new DateTimeFormatInfo());
+            DateTime dt2 = DateTime.ParseExact(date2, pattern, new DateTimeFormatInfo());
+            // Same sign as DaysBetween: a later date1 gives a positive count.
+            int months = (dt1.Year - dt2.Year) * 12 + dt1.Month - dt2.Month;
+            // Only complete months count, so step back when moving date2 by that many months
+            // would pass date1.
+            DateTime moved = dt2.AddMonths(months);
+            if (months > 0 && moved > dt1)
+            {
+                months--;
+            }
+            else if (months < 0 && moved < dt1)
+            {
+                months++;
+            }
+            return months;
         }
 
         public int SecondsBetween(string date1, string date2, string pattern)
@@ -55,6 +86,14 @@
             return dt.ToString(resultPattern);
         }
 
+        public string LastDayOfMonth(string date, string pattern)
+        {
+            DateTime dt = DateTime.ParseExact(date, pattern, new DateTimeFormatInfo());
+            // Moves only the day, so a time of day in the pattern is kept.
+            dt = dt.AddDays(DateTime.DaysInMonth(dt.Year, dt.Month) - dt.Day);
+            return dt.ToString(pattern);
+        }
+
         public bool isDateInDayOfWeek(string date, string pattern, string daynumber)
         {
             // daynumber uses DayOfWeek numbering, 0 for Sunday through 6 for Saturday.
